The photos tab lays every slot out in one undifferentiated two-column grid: required tags, optional and visual-inspection photos, existing additional photos and the empty "add" slot all run together. An appraiser cannot tell which photos are mandatory and which are extras. The grid placement logic is also written twice, once in the initial build and once when an additional photo is added, and the two copies treat row definitions differently. The tab should show separate, titled Required, Optional, Visual Inspection and Additional sections, and new additional photos should go into the Additional section.

Right now `BindData` builds a single list, `photoSlots`, by chaining `Union` calls. The list holds the required store tags, then the optional and visual-inspection tags that already have a photo with a matching name, then the existing `AllAdditional` photos, then one `(AllAdditional, null)` pair for the empty slot. A loop walks that list with `x` as the column and `y` as the row, wrapping when `x > 1`, and drops one frame per slot into `_grid`. The only thing that separates a required slot from an optional one on screen is whatever icon `ImageHelper` picks from the photo type. The program's image helper chooses "Photos.png" for `Required` and "add_vehicle_photo.png" otherwise, so optional, visual-inspection and additional frames look the same, and nothing tells the user where one group ends and the next begins.

The second problem sits in the `AdditionalPhotoAdded` handler. It recomputes the cell from `_grid.Children.Count` with its own hard-coded `/ 2` and `% 2`. The build loop adds a `RowDefinition` whenever it wraps to a new row, but the handler never adds one. A grid that gains rows through the handler therefore ends up with a different mix of star and implicit rows than one built in a single pass. The column count is also written as a literal in three places: the two column definitions, the `x > 1` test and the handler's arithmetic.

I want to split the tab into one header plus one grid per photo group, in the current order: Required, Optional, Visual Inspection, Additional. A single placement helper will decide the cell and start a row, so the build and the handler cannot drift apart. The column count becomes one constant, `Columns`, set to 2, so the two-column look stays exactly as it is.

There is a choice between keeping the one `Union` chain and tagging section breaks inside a single grid, or building a separate grid for each section. A single grid with header rows spanning both columns would make the handler's arithmetic depend on how many header rows and partial rows come before the additional section. That is fragile, and it is exactly the kind of counting that is already duplicated. Separate grids make each section count its own children from zero. The handler then only needs to know the additional grid, and the cell for a new frame follows from that grid alone. So `_grid` becomes `_additionalGrid`. It is private, so nothing outside the class depends on the name.

I also have to keep the slot contents the same. `Union` removes duplicates only when both the type and the name are equal. Pairs from different groups always differ in type, so `Union` never removed anything across groups, only repeats inside one group. Each section will therefore select plain names and apply `Distinct`, which drops the same items in the same first-seen order. The additional section is the existing additional names followed by a single `null`, passed through `Distinct`. That keeps the old quirk: if an existing additional photo somehow has a null name, no second empty slot appears. The optional and visual-inspection filters stay as they are, matching a photo by name whatever its type.

Empty groups need care. Optional and visual-inspection sections are usually empty, because they only list tags that already have a photo. A bare header with nothing under it would be noise. A new `AddSection` method returns null and adds nothing when its slot list is empty. Otherwise it appends a bold header and a grid to a list of views and returns the grid. The additional section always holds at least the empty slot, so `AddSection` always returns a grid for it, and I store that grid in `_additionalGrid`. If the lookups contain no required tags, the Required section disappears. In the old layout the grid would simply have started with the additional slots.

For the headers I reuse what the class already uses for its loading label: `TextViewBold`, a font size from `Injection.Dimension.GetPixelsFromDpi(15)` and `UIHelpers.BlueColor`. The section titles then sit visually below the existing "Photos" header, which keeps `Dimensions.LabelSizeTimes2` and `Colours.HeaderColor`. The grids keep `VerticalOptions = LayoutOptions.FillAndExpand`, and each gets `Columns` star-width columns from a small `CreateSectionGrid` helper.

The placement helper, `AddPhotoFrame`, takes a grid and a frame. It computes `index % Columns` as the column and `index / Columns` as the row from the current child count. When the column is 0 it adds a star `RowDefinition` before placing the frame. `ImageHelper.CreateEditableVehiclePhotoFrame` already goes straight into `Grid.Children.Add(view, left, top)`, so its result is a `View`, and the helper can take a `View` parameter. Every row now gets its own star definition, including row 0 and rows started by the handler. The old build left the last row without an explicit definition. Inside a scroll view with unconstrained height this should make little visible difference, but the rule is now the same everywhere.

Take lookups with required tags A, B and C, no matching optional or visual-inspection photos, and one existing additional photo D. Today the slots are A, B, C, D and the empty slot in one grid: A and B in row 0, C and D in row 1, the empty slot in row 2, column 0. Tapping add puts the next empty frame at row 2, column 1, because the child count is 5, with no row definition added. After the change, the Required section shows A and B in row 0 and C in row 1, column 0. The Additional section shows D and the empty slot in row 0. The handler sees two children in the additional grid and places the new frame at row 1, column 0, adding a star row for it.

A second example: one required tag A and an optional photo named C. Today the result is A and C in row 0 and the empty slot in row 1. After the change there are three headed sections: Required with A, Optional with C, and Additional with the empty slot. Visual Inspection is left out.

The handler still dereferences the grid without a check. If `AdditionalPhotoAdded` fires before `BindData` has run, it throws on a null grid, exactly as it does today on `_grid`. I am not changing that, because it is outside this task. `BindData` still assigns the grid before posting the main-thread step, so the window is the same as before.

In the posted step, `_mainContent` is still cleared and gets the "Photos" header, followed by each collected section view in order instead of the one grid. `EvaluateVehicleEditability` still receives `_mainContent`. It probably walks the children of that layout, so the frames inside nested grids should be reached the same way as before, though that still has to be checked against its implementation. `GetInvalidData` is untouched. It works from the vehicle's photos, not from the layout, so the validation result cannot change.

The file header comment describes a single two-column grid and a handler that uses "the next free cell", so I will rewrite it to describe the sections. The handler's comments about rows 2 and columns 0 or 1 refer to the combined grid and have to go. A test should check several things. With only required tags and no photos, exactly two sections appear, Required and Additional, and Additional holds one null-named frame. Optional and visual-inspection sections appear only when a photo name matches. Duplicate tag values still yield one frame per section. After N additional-photo events on an Additional grid that starts with k frames, the last frame sits at row (k+N−1)/2 and column (k+N−1)%2, and the grid has a star row definition for every occupied row.

@@ -1,11 +1,12 @@
 /*
  * Builds the photos tab of a vehicle view. When DataReady supplies a vehicle, it stores a local
- * copy if no edit file exists yet, shows a loading label, then lays out one photo frame per slot
- * in a two-column grid. The slots are every required store tag; optional and visual-inspection
- * tags only where the vehicle already has a photo with that name; existing additional photos; and
- * one empty additional slot. AdditionalPhotoAdded puts another empty frame in the next free cell,
- * status updates re-run the editability check, and GetInvalidData reports required tags that have
- * no matching photo.
+ * copy if no edit file exists yet, shows a loading label, then lays out the photo frames in titled
+ * sections, each with its own grid of Columns columns. Required holds every required store tag;
+ * Optional and Visual Inspection hold their tags only where the vehicle already has a photo with
+ * that name and are left out when empty; Additional holds existing additional photos and one empty
+ * additional slot. AdditionalPhotoAdded puts another empty frame in the next free cell of the
+ * Additional section, status updates re-run the editability check, and GetInvalidData reports
+ * required tags that have no matching photo.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,11 @@
 {
 	public class Photos : TabbedViewBase
 	{
-		private Grid _grid;
+		private Grid _additionalGrid;
+        /// <summary>
+        /// Number of photo frames per row in every section grid.
+        /// </summary>
+        private const int Columns = 2;
 		private StackLayout _mainContent;
 	    private Vehicle _vehicle;
         /// <summary>
@@ -106,18 +111,11 @@
 
 			AdditionalPhotoAdded += () =>
 			{
-				// Fills cells left to right: with 5 frames the new one goes to row 2, column 1;
-				// with 4 it goes to row 2, column 0.
-				var children = _grid.Children.Count;
-                var row = children / 2; // because 2 cols
-				var col = 0;
-
-				if (children % 2 != 0)
-				    col = 1;
-
+				// The new frame goes into the Additional section's grid, in its next free cell,
+				// using the same placement as BindData.
                 // A null name marks an empty additional slot, the same as the last slot in
                 // BindData.
-                _grid.Children.Add(ImageHelper.CreateEditableVehiclePhotoFrame(null, MobileVehiclePhotoType.AllAdditional, 500, _vehicle), col, row);
+                AddPhotoFrame(_additionalGrid, ImageHelper.CreateEditableVehiclePhotoFrame(null, MobileVehiclePhotoType.AllAdditional, 500, _vehicle));
 			};
 		}
 
@@ -154,45 +152,38 @@
 		        if (_vehicle.VehiclePhotos == null)
 		            _vehicle.VehiclePhotos = new System.Collections.Generic.List<VehiclePhoto>();
 
-				_grid = new Grid
-				{
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-					}
-				};
-
                 var cachedAppraisalLookups = DiskCache.AppraisalLookups.Content;
 
-			    // Union drops only pairs equal in both type and name and keeps first-seen order.
-			    // For example, required tags A and B, an optional photo C and an additional photo
-			    // D give A, B, C, D and then the empty additional slot. Optional and
-			    // visual-inspection tags match a photo by name, whatever its type.
-			    var photoSlots = cachedAppraisalLookups.StorePhotoTags_Required
-                    .Select(r => new System.Collections.Generic.KeyValuePair<MobileVehiclePhotoType, string>(MobileVehiclePhotoType.Required, r.Value))
-                    .Union(cachedAppraisalLookups.StorePhotoTags_Optional.Where(tag => _vehicle.VehiclePhotos.Any(vp => vp.Name == tag.Value)).Select(r => new System.Collections.Generic.KeyValuePair<MobileVehiclePhotoType, string>(MobileVehiclePhotoType.Optional, r.Value)))
-                    .Union(cachedAppraisalLookups.StorePhotoTags_VisualInspection.Where(tag => _vehicle.VehiclePhotos.Any(vp => vp.Name == tag.Value)).Select(r => new System.Collections.Generic.KeyValuePair<MobileVehiclePhotoType, string>(MobileVehiclePhotoType.VisualInspection, r.Value)))
-                    .Union(_vehicle.VehiclePhotos.Where(vp=>vp.Type == MobileVehiclePhotoType.AllAdditional.ToString()).Select(r => new System.Collections.Generic.KeyValuePair<MobileVehiclePhotoType, string>(MobileVehiclePhotoType.AllAdditional, r.Name)))
-                    .Union(new[]{new System.Collections.Generic.KeyValuePair<MobileVehiclePhotoType, string>(MobileVehiclePhotoType.AllAdditional, null) }).ToList();
-
-				// x is the column (0 or 1) and y is the row.
-				var y = 0;
-				var x = 0;
-
-                foreach (var p in photoSlots)
-				{
-					// For five slots, slots 1 and 2 go in row 0, slots 3 and 4 in row 1, and slot
-					// 5 in row 2, column 0.
-					if (x > 1) // cols in [0,1]
-					{
-						_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-						y++;
-						x = 0;
-					}
-                    _grid.Children.Add(ImageHelper.CreateEditableVehiclePhotoFrame(p.Value, p.Key, 500, _vehicle), x++, y);
-				}
+			    // Each section keeps first-seen order, and Distinct drops only repeated names
+			    // within that section. For example, required tags A and B, an optional photo C
+			    // and an additional photo D give Required with A and B, Optional with C, and
+			    // Additional with D and then the empty slot. Optional and visual-inspection tags
+			    // match a photo by name, whatever its type.
+			    var requiredSlots = cachedAppraisalLookups.StorePhotoTags_Required
+                    .Select(r => r.Value)
+                    .Distinct().ToList();
+                var optionalSlots = cachedAppraisalLookups.StorePhotoTags_Optional
+                    .Where(tag => _vehicle.VehiclePhotos.Any(vp => vp.Name == tag.Value))
+                    .Select(r => r.Value)
+                    .Distinct().ToList();
+                var visualInspectionSlots = cachedAppraisalLookups.StorePhotoTags_VisualInspection
+                    .Where(tag => _vehicle.VehiclePhotos.Any(vp => vp.Name == tag.Value))
+                    .Select(r => r.Value)
+                    .Distinct().ToList();
+                // Existing additional photos, then one empty additional slot marked by a null name.
+                var additionalSlots = _vehicle.VehiclePhotos
+                    .Where(vp => vp.Type == MobileVehiclePhotoType.AllAdditional.ToString())
+                    .Select(r => r.Name)
+                    .Concat(new string[] { null })
+                    .Distinct().ToList();
+
+				// Section headers and grids in display order; empty sections add nothing.
+				var sectionViews = new System.Collections.Generic.List<View>();
+				AddSection(sectionViews, "Required", MobileVehiclePhotoType.Required, requiredSlots);
+				AddSection(sectionViews, "Optional", MobileVehiclePhotoType.Optional, optionalSlots);
+				AddSection(sectionViews, "Visual Inspection", MobileVehiclePhotoType.VisualInspection, visualInspectionSlots);
+				// Always holds at least the empty slot, so a grid is always returned.
+				_additionalGrid = AddSection(sectionViews, "Additional", MobileVehiclePhotoType.AllAdditional, additionalSlots);
 
 				// BindData already runs on the main thread, so this posts a later step that swaps
 				// out the loading label.
@@ -203,7 +194,8 @@
 				        _mainContent.Children.Clear();
 
 				        _mainContent.Children.Add(new TextView { Text = "Photos", TextColor = Colours.HeaderColor, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = Dimensions.LabelSizeTimes2 });
-				        _mainContent.Children.Add(_grid);
+				        foreach (var sectionView in sectionViews)
+				            _mainContent.Children.Add(sectionView);
 
 				        // Passes a null status when the vehicle or its details are missing.
 				        EvaluateVehicleEditability(_mainContent, _vehicle?.Details?.StatusInfo);
@@ -220,6 +212,66 @@
 				DiskCache.LogError("Photos.BindData()", ex);
 			}
 		}
+
+        /// <summary>
+        /// Appends a header and a grid with one photo frame per slot to views and returns the
+        /// grid; returns null and appends nothing when there are no slots.
+        /// </summary>
+        private Grid AddSection(System.Collections.Generic.List<View> views, string title, MobileVehiclePhotoType type, System.Collections.Generic.List<string> slots)
+        {
+            if (slots.Count == 0)
+                return null;
+
+            var grid = CreateSectionGrid();
+
+            foreach (var name in slots)
+                AddPhotoFrame(grid, ImageHelper.CreateEditableVehiclePhotoFrame(name, type, 500, _vehicle));
+
+            views.Add(new TextViewBold
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Text = title,
+                FontSize = Injection.Dimension.GetPixelsFromDpi(15),
+                TextColor = UIHelpers.BlueColor
+            });
+            views.Add(grid);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates an empty section grid with Columns equal-width columns.
+        /// </summary>
+        private static Grid CreateSectionGrid()
+        {
+            var grid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            for (var i = 0; i < Columns; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Places frame in the next free cell of grid, filling rows left to right and starting
+        /// a new star-height row when the last one is full. With Columns = 2 and 5 frames
+        /// already present, the new one goes to row 2, column 1; with 4 it goes to row 2,
+        /// column 0.
+        /// </summary>
+        private static void AddPhotoFrame(Grid grid, View frame)
+        {
+            var index = grid.Children.Count;
+            var col = index % Columns;
+            var row = index / Columns;
+
+            if (col == 0)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            grid.Children.Add(frame, col, row);
+        }
 		#endregion
 	}
 }
